Settings can be read and written by name and group, but there is no way to get rid of one. Once a pair is stored, the only option is to overwrite its value, so obsolete or mistaken settings stay in the database forever. A setting can exist or not, and callers check that with TryGetValueByName, so "set it to an empty string" is not the same as removing it. Callers need to remove a setting by name and group, ignoring case like the other lookups. The removal should follow the same pending model: hidden from lookups at once, written by CommitChanges, undone by RollbackChanges.

The manager keeps new pairs and new groups in `_newSettings` and `_newSettingsGroups`. Value changes on existing rows are tracked changes in `_dataContext`. `CommitChanges` queues both lists with `InsertAllOnSubmit` and calls `SubmitChanges` once. `RollbackChanges` clears the lists and replaces the context. Nothing anywhere calls a delete, so a stored pair can be changed but never removed. That is a real gap. `TryGetValueByName` reports existence, and callers such as the settings database tests rely on it returning false for a pair that is absent.

I want a public `RemoveValueByName(name, groupName)` that returns whether something was found to remove. It has two cases. If the pair is still only in `_newSettings`, nothing is in the database yet, so removal means forgetting it. It drops out of the pending list. It also has to come out of its group's `NameValuePairs`, because `SetValueByName` added it there. Leaving it attached to a tracked group would probably let the context infer an insert anyway. If the pair comes from the database, I put it in a new pending list, `_deletedSettings`. `CommitChanges` hands that list to `DeleteAllOnSubmit` before the single `SubmitChanges`.

One alternative is to call `DeleteOnSubmit` on the table straight away and let the context track the deletion. That would undo correctly, because `RollbackChanges` already drops the whole context. But it fails the promise in the class comment that uncommitted state is visible to this instance. A query against `NameValuePairs` still returns a row that is only marked for deletion, so `TryGetValueByName` would go on reporting it. An explicit list gives me something to check cheaply. `Contains` works by reference here. Within one context, the identity cache hands back the same object for the same row, so the instance found by a later lookup is the one in the list.

That check goes into `TryGetValueByName`. After the pending-list and database lookups, a match that sits in `_deletedSettings` is treated as missing, so the method returns false with a null result. Example: "WipeNames" in "General" is stored as "true". Today `TryGetValueByName("wipenames", "GENERAL", out v)` gives true and "true", and nothing can change that short of overwriting. With the new lines, after `RemoveValueByName("WipeNames", "General")` returns true, the same lookup gives false and null. After `CommitChanges` the row is gone for good. After `RollbackChanges` instead, the lookup gives true and "true" again, because the list is cleared and the fresh context reads the row from the database.

`SetValueByName` needs one matching rule. If a caller removes a stored pair and then sets it again before committing, the lookup there still finds the database object. Without care, it would update the value and still delete the row on commit. So in the existing-pair branch I take the object out of `_deletedSettings` before assigning the value. The row stays and simply gets the new value. `List.Remove` returns false when the object is absent, so the usual path is unaffected. I also fix the comment on that branch so it states this.

A few edge cases. Removing something that does not exist returns false and changes nothing, for example "ZeroAfterWipe" in "General". Removing an already-removed stored pair also returns false, because the pair the lookup finds is already in `_deletedSettings`. Removing a pending pair leaves its pending group in `_newSettingsGroups`. If that group was created only for this pair, commit still inserts an empty group. That matches how groups behave today, since nothing ever deletes a group, so I leave it. Name matching uses the same `ToLower` comparisons as the existing lookups, so case rules stay consistent.

`RollbackChanges` must clear `_deletedSettings` along with the other two lists. `CommitChanges` must clear it after a successful submit. If `SubmitChanges` throws, the list is kept, like the others, and I update the comment there to say so. Queuing the deletions alongside the inserts keeps everything in one submit, so a failure leaves the database untouched. Existing callers are unaffected: nothing they do populates the new list, so their reads, writes, commits and rollbacks behave as before.

Tests should pin down several things. A removal is hidden from `TryGetValueByName` at once. It is persisted by commit and visible to a new manager. It is undone by rollback. Remove followed by set keeps the row with the new value after commit. Removing a pending pair means commit inserts nothing for it. Removing an unknown pair returns false.

@@ -22,6 +22,7 @@
         private SettingsDB _dataContext;
         private List<NameValuePairs> _newSettings = new List<NameValuePairs>();
         private List<SettingsGroups> _newSettingsGroups = new List<SettingsGroups>();
+        private List<NameValuePairs> _deletedSettings = new List<NameValuePairs>();
 
         public SettingsManager()
         {
@@ -50,6 +51,11 @@
                     .FirstOrDefault(u => u.Name.ToLower() == name.ToLower()
                         && u.SettingsGroups.Name.ToLower() == groupName.ToLower());
             }
+            if (obj != null && _deletedSettings.Contains(obj))
+            {
+                // A pair marked for removal reads as missing until CommitChanges or RollbackChanges.
+                obj = null;
+            }
             if (obj != null)
             {
                 result = obj.Value;
@@ -85,9 +91,36 @@
             else
             {
                 // An existing pair is changed in place; the next CommitChanges writes the change,
-                // and RollbackChanges loses it.
+                // and RollbackChanges loses it. Setting a pair marked for removal keeps it instead.
+                _deletedSettings.Remove(obj);
                 obj.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the pair, matching names ignoring case. A pending pair is dropped at once; a
+        /// stored pair is hidden from lookups and deleted by the next CommitChanges. Returns false
+        /// when there is no such pair to remove.
+        /// </summary>
+        public bool RemoveValueByName(string name, string groupName)
+        {
+            var obj = _newSettings.Find(u => u.Name.ToLower() == name.ToLower()
+                && u.SettingsGroups.Name.ToLower() == groupName.ToLower());
+            if (obj != null)
+            {
+                obj.SettingsGroups.NameValuePairs.Remove(obj);
+                _newSettings.Remove(obj);
+                return true;
+            }
+            obj = _dataContext.NameValuePairs
+                .FirstOrDefault(u => u.Name.ToLower() == name.ToLower()
+                    && u.SettingsGroups.Name.ToLower() == groupName.ToLower());
+            if (obj == null || _deletedSettings.Contains(obj))
+            {
+                return false;
+            }
+            _deletedSettings.Add(obj);
+            return true;
         }
 
         private SettingsGroups GetGroupByNameOrCreate(string groupName)
@@ -155,20 +188,23 @@
             _dataContext.Dispose();
             _newSettings.Clear();
             _newSettingsGroups.Clear();
+            _deletedSettings.Clear();
             GetNewDataContext();
         }
 
         public void CommitChanges()
         {
-            // Groups are queued before pairs, and all go in one SubmitChanges; if that throws, the
-            // clears below are skipped and the pending lists are kept.
+            // Groups are queued before pairs, then removals, and all go in one SubmitChanges; if
+            // that throws, the clears below are skipped and the pending lists are kept.
             _dataContext.SettingsGroups.InsertAllOnSubmit(_newSettingsGroups);
             _dataContext.NameValuePairs.InsertAllOnSubmit(_newSettings);
+            _dataContext.NameValuePairs.DeleteAllOnSubmit(_deletedSettings);
 
             _dataContext.SubmitChanges();
 
             _newSettings.Clear();
             _newSettingsGroups.Clear();
+            _deletedSettings.Clear();
         }
     }
 }
